The editor scene builder keeps the objects it hands to the editor scripts in a dictionary of plain objects. It then reads some of them back with casts by key: the player for the players list, and the keyboard group as the parent of its input field. A mistyped key there only fails at run time. The button loop and the two camera entries repeat what a single statement could say. Fill mixes its UI-type test and four kinds of value into one loop. Simplify this without changing what any field ends up holding.

Build creates the editor scene in one long method. Every object the editor scripts expect by field name goes into `shared`, a `Dictionary<string, object>`. Fill then copies those entries into the public fields of every MonoBehaviour on the camera. Some of those objects are needed again later in Build itself. The player object is wrapped in an array for "Players", and the keyboard group is the parent of the "Field" input. Today Build gets them back with `((GameObject)shared["PlayerObj"])` and `(GameObject)shared["KeyboardGroup"]`. The player is read this way twice: once to set its tag and once to fill "Players".

That is the weakness I want to remove. The dictionary is typed `object`, so every read-back is a cast plus a string lookup. A typo in the key, or a change in what is stored under it, compiles fine and only fails when the tests run. The objects exist as ordinary values just before they go into the dictionary. Holding them in typed locals and storing the same references keeps everything the dictionary gets today, and it removes the casts.

The tags are the awkward part. The first foreach makes all five plain objects, "Objects", "Special", "Centr", "PlayerObj" and "Finish", only for two of them to be fetched back and tagged. I will shorten that loop to the first three names. The player and the finish will come from a small helper next to Inactive that makes a GameObject with a name and a tag and returns it, in the same one-line style as Inactive. The player keeps a local, because "Players" needs it. The finish goes straight into the dictionary. The creation order stays the same: Objects, Special, Centr, PlayerObj, Finish. That matters if anything in the tests depends on the order of objects in the scene.

The keyboard group gets a local in the same way. The "Field" child is then made under that local rather than under a cast out of `shared`. "message" and "CopyObj" stay as they are, since nothing reads them back.

The menu buttons are built with an explicit array and an index loop. `Array.ConvertAll` over `ButtonNames` says the same thing in one statement, and it is already the idiom this method uses for the four "Ramka" frames. Each name still becomes a child of the canvas with a Button and an Image, in array order. So `buttons` still has one entry per name, 46 in all, with "Button_color" at index 5. The "ColorButton" lookup by `Array.IndexOf` still finds the Image of that same button. I call the lambda parameter `name` rather than `n`, so that nobody has to wonder whether it clashes with the foreach variable above it.

Another approach the code suggests is a generic helper that stores a value under one or more names and returns it, so every line reads like `Share(shared, value, "Name")`. I decided against it. Most entries are never read back, and for those a plain index assignment is already the clearest form. Wrapping them would make the method longer in words without making it safer. Locals only where a value is reused keep the change to what actually needed it.

The camera is stored twice, under "MainCamera" and "inputCamera", in two identical assignments. A one-line foreach over the two names matches the loop at the top of the method and makes clear that one object serves both fields. Both keys still map to the same Camera, so whichever script reads either field gets the orthographic camera as before.

Fill is the other half of the scene's wiring. Inside its loop, one long boolean decides whether a field is something the scene can make. That is a GameObject, a Transform, or a component whose namespace starts with "UnityEngine". After that test come four branches with two early `continue`s and three separate `SetValue` calls. I will move the test into its own method and keep the condition exactly as written. `&&` binds tighter than `||`, so the namespace check still applies only to the component case. The choice of value moves into a method that takes the new child and the field type and returns what the field gets. The loop then ends in a single `SetValue` of that result, and its flow reads as: skip, take from shared, skip non-UI, make a panel if needed, fill.

The values must not change. For a GameObject field, the new child is created under the component's panel, deactivated and assigned, just as `Inactive(go)` does today. For a Transform field, the child's transform is assigned. For a Slider or Toggle field, a "Text" child is made under the new object before the component is added. Any other UnityEngine component is added to the child and the added component is assigned. The panel is still created lazily, once per component and named after its type, and only when the first field needs a new object. A component whose fields are all taken from `shared`, or all skipped, still gets no panel.

Two examples show the result is the same. Take a script with an empty public Slider field. Today the loop finds no shared entry, the long condition is true, a panel named after the script appears under the canvas, and a child named after the field gets a "Text" child and a Slider, which is assigned. After the change, the extracted test is true for the same reason and the same panel and child are made. The value method makes the Text and returns the added Slider, and the loop assigns it. Now take a field named "Players". Both versions find it in `shared` and assign the one-element array. Today that array's element comes from a cast on the dictionary. After the change it is the very same GameObject, taken from the local `player`, so tests that compare it against the "player"-tagged object still match.

The edge cases are the ones the casts used to hide. If Resources.Load returns something that is not a GameObject, "CopyObj" is still null, as before, because that line is unchanged. The "Field" lookup can no longer fail on a cast, because the keyboard is a GameObject from the moment it is made. Skip still runs before the shared lookup. Fields that are already set are still left alone. Nothing outside Build, Fill and the new private helpers changes. Build still returns the active camera, and the mouse helpers and their frame counts are untouched.

The existing editor tests are what should pin this down. They build the scene, answer dialogs, drag, tap and press keys against the filled scripts, so they depend on every field being filled the same way. A useful extra check after Build would be this. "Players" holds exactly the object tagged "player". "MainCamera" and "inputCamera" are the same instance. "ColorButton" is the Image on the object named "Button_color". Every GameObject field made by Fill starts inactive.

@@ -43,25 +43,24 @@
         var canvas = new GameObject("Canvas");
 
         var shared = new Dictionary<string, object>();
-        foreach (string n in new[] { "Objects", "Special", "Centr", "PlayerObj", "Finish" }) shared[n] = new GameObject(n);
-        ((GameObject)shared["PlayerObj"]).tag = "player";
-        ((GameObject)shared["Finish"]).tag = "finish";
-        shared["KeyboardGroup"] = Inactive(TestScene.Child(canvas, "KeyboardGroup"));
+        foreach (string n in new[] { "Objects", "Special", "Centr" }) shared[n] = new GameObject(n);
+        GameObject player = Tagged("PlayerObj", "player");
+        shared["PlayerObj"] = player;
+        shared["Finish"] = Tagged("Finish", "finish");
+        GameObject keyboard = Inactive(TestScene.Child(canvas, "KeyboardGroup"));
+        shared["KeyboardGroup"] = keyboard;
         shared["message"] = cam;
         shared["CopyObj"] = UnityEngine.Object.Instantiate(Resources.Load("Sprites/Copy")) as GameObject;
-        shared["field"] = new[] { TestScene.Child((GameObject)shared["KeyboardGroup"], "Field", typeof(InputField)).GetComponent<InputField>() };
-        var buttons = new Button[ButtonNames.Length];
-        for (int i = 0; i < buttons.Length; i++)
-            buttons[i] = TestScene.Child(canvas, ButtonNames[i], typeof(Button), typeof(Image)).GetComponent<Button>();
+        shared["field"] = new[] { TestScene.Child(keyboard, "Field", typeof(InputField)).GetComponent<InputField>() };
+        Button[] buttons = Array.ConvertAll(ButtonNames, name => TestScene.Child(canvas, name, typeof(Button), typeof(Image)).GetComponent<Button>());
         shared["MenuButtons"] = buttons;
         shared["ColorButton"] = buttons[Array.IndexOf(ButtonNames, "Button_color")].GetComponent<Image>();
         shared["Ramka"] = Array.ConvertAll(new int[4], i => Inactive(TestScene.Child(canvas, "Ramka", typeof(LineRenderer))));
-        shared["Players"] = new[] { (GameObject)shared["PlayerObj"] };
+        shared["Players"] = new[] { player };
 
         Camera camera = cam.AddComponent<Camera>();
         camera.orthographic = true;
-        shared["MainCamera"] = camera;
-        shared["inputCamera"] = camera;
+        foreach (string n in new[] { "MainCamera", "inputCamera" }) shared[n] = camera;
         foreach (Type t in new[] { typeof(AudioSource), typeof(RapidBlurEffect), typeof(SelectPlayer), typeof(Draw_my), typeof(Drag),
             typeof(Keyboard17), typeof(SliderLayer), typeof(SliderLight), typeof(SliderPhysic), typeof(SliderText),
             typeof(SliderTrigger), typeof(SliderWidth), typeof(RageSplineGo) })
@@ -77,6 +76,8 @@
 
     static GameObject Inactive(GameObject go) { go.SetActive(false); return go; }
 
+    static GameObject Tagged(string name, string tag) { var go = new GameObject(name); go.tag = tag; return go; }
+
     // Sets each public field left empty: the scene's shared object of that name, or a new UI object of the
     // field's type under a panel named after the component (menus start hidden; sliders carry a Text).
     static void Fill(Component c, GameObject canvas, Dictionary<string, object> shared)
@@ -86,16 +87,25 @@
         {
             if (f.GetValue(c) != null || Skip.Contains(f.Name)) continue;
             if (shared.TryGetValue(f.Name, out object value)) { f.SetValue(c, value); continue; }
-            Type t = f.FieldType;
-            bool ui = t == typeof(GameObject) || t == typeof(Transform) || typeof(Component).IsAssignableFrom(t) && t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
-            if (!ui) continue;
+            if (!IsUi(f.FieldType)) continue;
             panel = panel ?? TestScene.Child(canvas, c.GetType().Name);
-            GameObject go = TestScene.Child(panel, f.Name);
-            if (t == typeof(GameObject)) { f.SetValue(c, Inactive(go)); continue; }
-            if (t == typeof(Transform)) { f.SetValue(c, go.transform); continue; }
-            if (t == typeof(Slider) || t == typeof(Toggle)) TestScene.Child(go, "Text", typeof(Text));
-            f.SetValue(c, go.AddComponent(t));
+            f.SetValue(c, Make(TestScene.Child(panel, f.Name), f.FieldType));
         }
+    }
+
+    // A field the scene can fill with a new object: a GameObject, a Transform or a UnityEngine component.
+    static bool IsUi(Type t)
+    {
+        return t == typeof(GameObject) || t == typeof(Transform) || typeof(Component).IsAssignableFrom(t) && t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
+    }
+
+    // What a new object gives a field of type t: itself hidden, its Transform, or a component added to it.
+    static object Make(GameObject go, Type t)
+    {
+        if (t == typeof(GameObject)) return Inactive(go);
+        if (t == typeof(Transform)) return go.transform;
+        if (t == typeof(Slider) || t == typeof(Toggle)) TestScene.Child(go, "Text", typeof(Text));
+        return go.AddComponent(t);
     }
 
     // ---- the mouse, at world points of the drawing plane (z = GB.Depth / 2) ----
